The ending logic in Stage20 spells out its branches in a roundabout way, which makes the flow hard to follow and easy to break. Several checks test a flag and then test its exact opposite in an `else if`. Two branches of the bad reaction do exactly the same thing. The second choice marks the bad answer with a null iterator only so that a later check can tell the two answers apart. The branching should say directly what each answer and each flag state does, with no mirrored conditions, duplicate blocks or sentinel values. Every reaction, save, event and timing must stay exactly as it is.

Stage20 routes its two endings through a handful of methods that all branch on `StageFlag` bits. Almost every one of them uses the same shape: `if (flag.HasFlag(X)) { ... } else if (!flag.HasFlag(X)) { ... }`, or the same with the negation swapped. The second test can never be false once the first one has failed. A reader still has to check that, and has to wonder whether some state could satisfy neither test. In `AddEndingSerif` that worry has a concrete cost. `conversation` is initialised to `null` so the compiler accepts it, and it looks as if the `longText.Count` access could hit a null.

`AnswerCheckChoose` is the simplest case. If `isEndFirstChoose` is not set, the answer goes to `base.AnswerCheckChoose`. Otherwise it goes to `SecoundAnswerCheckChoose`. The `else if` repeats the opposite test. A plain `else` says the same thing and makes the two-way split obvious. I keep the original order of the branches so the existing comment about "before isEndFirstChoose is set" still reads in sequence.

`LoadInsertTrueReaction` has the mirrored test too, and both branches start with the same `base.LoadInsertTrueReaction(_no)` call. I could hoist that call above the branch. That would put the base call before the flag is read, though, and the base reaction is free to call back into virtual members of this class. To keep the evaluation order exactly as it is, I read the flag into a local first, then run the shared base reaction, then branch on the local. The first-choice branch still does `LoverySave`, `CheckEndingSwitch` and `AddEndingSerif` in that order. The second-choice branch still registers the true-end events. The comment above the method has to change because it describes the base reaction as a per-branch step.

`LoadInsertBadReaction` is the clearest duplication. After the shared `StopMusic`, the delayed `PlayBadEndBGM` and `TopUIDisable`, both branches run the same four statements: the base reaction, clearing `isCanTrueEnd`, `AddEndingSerif` and `Invoke("SetBadEndEvent", 0.1f)`. The condition decides nothing, so I drop it and keep one copy of those four statements in the same order. I keep the comment about clearing `isCanTrueEnd` next to the statement it explains. I add one line saying that the reaction is the same for the first and second choice, so nobody puts the branch back expecting a difference.

One thing in that method looks like a bug but is not mine to fix here. The bad path schedules `SetBadEndEvent` twice. `AddEndingSerif` invokes it once on its bad branch, and `LoadInsertBadReaction` invokes it again right after. Both calls remain. The task is about how the branching reads, not about what runs, and dropping one of those invokes could change how the event table ends up.

In `AddEndingSerif`, `isCanTrueEnd` is tested twice: once to pick conversation 1 or 2, and again after the loop to choose between `SetSecoundChoose` and the bad-end invoke. Nothing between the two tests touches that bit. The first branch sets `isEndFirstChoose`, which is a different bit, and the loop only appends to lists. So reading the bit once into a local `canTrueEnd` and using it for both decisions gives the same result. It also makes it explicit that the two decisions always agree. With plain `if`/`else` on that local, both branches assign `conversation`, so I can declare it without the `= null` and the compiler's definite-assignment check proves it is set.

Here is an example with both views. Suppose a player has never saved a true reaction, so `CheckEndingSwitch` never sets `isCanTrueEnd`, and they answer the first choice badly. `flag` is `none` when `LoadInsertBadReaction` runs, and it stays `none` after the clear. In `AddEndingSerif` the current code fails the first `if`, passes the redundant `else if`, picks `Conversation[2]`, and later fails the second `if` and passes its mirror, so the bad-end invoke is scheduled. With the new lines, `canTrueEnd` is false, the `else` picks `Conversation[2]`, and the second `else` schedules the same invoke. `serifList`, `serifLength` and the scheduled calls come out identical.

Now suppose the player answers the first choice with answer 0 and `LoverySave` plus `CheckEndingSwitch` leave `isCanTrueEnd` set. Before `AddEndingSerif`, `flag` is `isCanTrueEnd` only. Both versions pick `Conversation[1]`, set `isEndFirstChoose`, append the lines, and call `SetSecoundChoose`, which keys `ShowChooseWindow` at the new `serifLength`. The next answer then reaches `SecoundAnswerCheckChoose` through the plain `else` in `AnswerCheckChoose`, as it did before.

The last awkward spot is `SecoundAnswerCheckChoose`. The heart branch stores `HeartEffectWait(1.5f, converSation)` in `commonIterator`. The other branch stores `null` purely as a marker. Then a separate check after the branch decides whether to start the coroutine or call `converSation` directly. An iterator method always returns an object, so the only way to reach the direct call is the bad branch. The check is a roundabout way of repeating the `_answerNo == 0` decision. I move each outcome into its own branch: `StartCoroutine(commonIterator)` at the end of the heart branch, after `LoadInsertTrueReaction` as before, and `converSation()` at the end of the other one.

There is one risk there. The current code re-reads `commonIterator` after `LoadInsertTrueReaction`. If the base reaction ever cleared that field synchronously, the current code would fall back to `converSation()`, and the new code would pass null to `StartCoroutine`. The second-choice path in this class only runs `SetTrueEndEvent`, which plays music, hides the top UI and fills the event table. None of that assigns `commonIterator`, so this is probably safe. The base reaction still has to be checked for the same thing.

In the bad branch I keep the `commonIterator = null` assignment even though it no longer drives any decision. The field is shared with every fade coroutine in the class and is passed to `EscapeGame.Instance.EndResetCoroutine`, so leaving a value in it that used to be cleared would be a quiet behaviour change. Its comment now says why it is cleared, instead of describing the check that no longer exists. `HideChooseWindow` still runs after the branch in both cases. The method's summary still holds as written: the heart wait gets `converSation` with 1.5, and the bad answer resumes at once.

I considered other ways to clean this up. One is to push the flag tests into small predicate helpers. Another is to switch over the combined flag value. Both add structure to a class that only ever has two states per decision. `if`/`else` plus a local where a bit is read twice matches the rest of the file's style, and I don't have to touch the `StageFlag` enum or any member another file might use. All changed members keep their names, signatures and access, and the overrides keep their override shape.

A test should pin both answers of both choices with `isCanTrueEnd` set and unset. For each case it should compare the resulting `flag`, `serifLength`, the keys added to `eventDictionary`, and whether `converSation` was called directly or through `HeartEffectWait`. The bad path should be checked to still schedule `SetBadEndEvent` twice and `PlayBadEndBGM` once. On the first true reaction, `LoverySave` should still run before `CheckEndingSwitch`.

@@ -138,7 +138,7 @@
         {
             base.AnswerCheckChoose(_answerNo);
         }
-        else if (flag.HasFlag(StageFlag.isEndFirstChoose))
+        else
         {
             SecoundAnswerCheckChoose(_answerNo);
         }
@@ -159,23 +159,15 @@
             Singleton<EscapeGame>.Instance.Effet.LoveryHeartEffet();
             commonIterator = HeartEffectWait(1.5f, converSation);
             LoadInsertTrueReaction(stageNo);
-
+            StartCoroutine(commonIterator);
         }
         else
         {
             //unheart
             LoadInsertBadReaction(stageNo);
-            // Null here makes the check below call converSation directly instead of starting a
-            // coroutine.
+            // The bad reaction resumes the conversation at once, with no heart wait left in
+            // commonIterator.
             commonIterator = null;
-        }
-
-        if (!commonIterator.IsNull())
-        {
-            StartCoroutine(commonIterator);
-        }
-        else
-        {
             converSation();
         }
 
@@ -203,21 +195,23 @@
     /// <param name="_no"></param>
     protected override void LoadInsertTrueReaction(int _no)
     {
-        // First choice: base reaction, LoverySave, a fresh save check, then the ending
-        // conversation is appended. Second choice: base reaction, then the true-end event sequence
-        // is registered.
-        if (!flag.HasFlag(StageFlag.isEndFirstChoose))
-        {
-            base.LoadInsertTrueReaction(_no);
+        // Both choices play the base reaction first; the flag is read before it. First choice:
+        // LoverySave, a fresh save check, then the ending conversation is appended. Second
+        // choice: the true-end event sequence is registered.
+        bool isSecondChoose = flag.HasFlag(StageFlag.isEndFirstChoose);
+
+        base.LoadInsertTrueReaction(_no);
+
+        if (isSecondChoose)
+        {
+            SetTrueEndEvent();
+        }
+        else
+        {
             EscapeGameSave.LoverySave();
             CheckEndingSwitch();
             AddEndingSerif();
         }
-        else if (flag.HasFlag(StageFlag.isEndFirstChoose))
-        {
-            base.LoadInsertTrueReaction(_no);
-            SetTrueEndEvent();
-        }
 
     }
 
@@ -234,22 +228,13 @@
 
         TopUIDisable();
 
-        if (!flag.HasFlag(StageFlag.isEndFirstChoose))
-        {
-            base.LoadInsertBadReaction(_no);
-            // Clearing isCanTrueEnd makes AddEndingSerif pick conversation 2 and take its bad-end
-            // branch.
-            flag &= ~StageFlag.isCanTrueEnd;
-            AddEndingSerif();
-            Invoke("SetBadEndEvent", 0.1f);
-        }
-        else if (flag.HasFlag(StageFlag.isEndFirstChoose))
-        {
-            base.LoadInsertBadReaction(_no);
-            flag &= ~StageFlag.isCanTrueEnd;
-            AddEndingSerif();
-            Invoke("SetBadEndEvent", 0.1f);
-        }
+        // The reaction is the same whether this is the first or the second choice.
+        base.LoadInsertBadReaction(_no);
+        // Clearing isCanTrueEnd makes AddEndingSerif pick conversation 2 and take its bad-end
+        // branch.
+        flag &= ~StageFlag.isCanTrueEnd;
+        AddEndingSerif();
+        Invoke("SetBadEndEvent", 0.1f);
 
     }
 
@@ -261,16 +246,19 @@
         // Appends conversation 1 (true end still possible) or conversation 2 to the queued serif
         // lists. Example: 20 lines already queued plus a 15-line conversation gives serifLength
         // 34, the index of the last line.
-        LongTextData conversation = null;
-
-        if (flag.HasFlag(StageFlag.isCanTrueEnd))
+        // isCanTrueEnd is read once so the conversation choice and the follow-up below always
+        // agree.
+        bool canTrueEnd = flag.HasFlag(StageFlag.isCanTrueEnd);
+        LongTextData conversation;
+
+        if (canTrueEnd)
         {
             conversation = StageSerifData.Conversation[1];
             // Setting isEndFirstChoose here is what routes the next answer to
             // SecoundAnswerCheckChoose.
             flag |= StageFlag.isEndFirstChoose;
         }
-        else if (!flag.HasFlag(StageFlag.isCanTrueEnd))
+        else
         {
             conversation = StageSerifData.Conversation[2];
         }
@@ -289,13 +277,12 @@
 
         // True path opens the second choice on the last appended line; bad path schedules the
         // bad-end events 0.1 s later.
-        if (flag.HasFlag(StageFlag.isCanTrueEnd))
+        if (canTrueEnd)
         {
             SetSecoundChoose();
         }
-        else if (!flag.HasFlag(StageFlag.isCanTrueEnd))
-        {
-
+        else
+        {
             Invoke("SetBadEndEvent", 0.1f);
         }
 
